While a P46 is being sent to HMRC, the dialog locks its tabs but can still be closed, reverted or undone. Closing then hides the outcome, and undoing can clear a P46 that is about to be accepted.

During a send, closing should keep the window open and ask whether to close it once the P46 has been sent. Yes closes it after a successful send, while a failed send leaves it open for another try. Reverting and undoing should be refused with a short explanation. When nothing is being sent, everything should work as it does today.

The dialog already treats a send as a special period. The header comment says the handlers lock the tabs during sending, and IsSending goes back to false when the Completed handler finishes. That lock only covers movement between tabs. The ways out of the window, and the commands that change the P46, take no notice of a running send, so the state the dialog tracks is not used where it matters most.

Closing is the clearest case. Window_Closing begins by testing Entities.HasChanges() and returns when there are none, which lets the close through. A send in progress is not a pending change, so with IsSending true and HasChanges() false the window simply goes away. The submission probably carries on, and its handlers may still run, but the user has lost the only place where the result appears. After a failure they would have to find out from the log.

Undo is worse, because it changes data. Its comment says it clears the flag and saves straight away, and the only thing in front of that is the question whether the user is sure. If they say yes during a send that then succeeds, the P46 has been undone locally while HMRC has accepted it. Reverting has a milder version of the problem: it throws away whatever is pending, which during a send may include details the submission has just handed over, and then goes on to close.

The buttons for these commands may be disabled through IsSending in the markup; that still has to be checked. Even if they are, the title bar button and the system close shortcut raise Closing without going through any button. The rule therefore belongs in the handlers, where every route meets it, and a disabled button then becomes a courtesy on top.

For closing, flatly refusing would be the smallest answer, but it makes the user sit and watch. Someone who presses close during a send usually means that they are finished here, so I want to accept that wish and carry it out at the right moment. The question offers exactly that: close once sent, or stay. The additional text says up front that a failed send keeps the window open, so nobody is surprised by it.

The answer has to outlive the Closing event, so I keep it in a private field, closeWhenSent. A dependency property like IsSending would fit if the markup needed to show it, but nothing does, and a plain field keeps the public surface of the dialog unchanged. The Completed handler reads the field after IsSending is false again, clears it and calls Close. At that point Window_Closing skips the new question and takes its ordinary path.

The failure handler clears the field instead. Without that, a Yes given during a first, failed attempt would still be in force during a second attempt, and the window would vanish after a retry the user may have wanted to watch. Clearing it beside the save keeps one answer tied to one send. The window then stays open on the same tab.

The awkward part is that a modal question does not stop the send. The dispatcher keeps running while ShowDialog waits, so either completion handler can run before the user answers. After a Yes I therefore look at IsSending again. If it is still true, the request is remembered and this close is cancelled. If it is false, the send has ended, and IsP46Sent decides: sent means the close may go ahead at once, not sent means the window stays.

There is a trap in asking twice. If the user has already said Yes and then presses close again, closeWhenSent would be true while the window is inside its own Closing event. Were the send to complete at that moment, the handler would call Close on a window that is already closing, and WPF throws an InvalidOperationException for that. So the field is reset before the question is shown. That also gives the natural meaning that the latest answer wins.

Take a send in progress with no pending edits, and a user who presses close. Under the present lines HasChanges() is false, the handler returns, Cancel is never set and the window closes mid-send. Under the new lines IsSending is true, so the question appears first. Answering Yes while the send still runs sets closeWhenSent to true and Cancel to true; on success the window closes by itself, and on failure the field goes back to false and the window remains. Answering No only cancels the close.

Now take undo during the same send. Today the user is asked "Are you sure you want to undo the P46?" and a Yes goes through. With the new guard the command shows that the P46 cannot be undone while it is being sent, and returns before that question is built, so neither the flag nor the store is touched. With IsSending false the guard returns false without showing anything, and the old question appears as before.

Revert and undo share a small method that tests IsSending, shows the message and reports whether the command must stop. I don't offer to queue them as I do for closing: reverting after a successful send has little left to revert, and undoing an accepted P46 deserves a fresh decision. The guard in Revert_Executed has to come before RevertAllChanges, because relying on the close question alone would discard the edits first and only then keep the window open. For the captions I use the window's own Title, which spares these messages another fixed string.

One cost is worth naming. The window can now be held open for as long as IsSending is true, so this relies on the submission control always raising one of its two completion events. The tab lock relies on the same thing already, but a stuck lock was easier to leave behind than a stuck window. It should be checked that the control times out and reports an error when HMRC does not answer. If saving in a completion handler throws, IsSending also stays true, since it is reset after the save.

Tests should pin the combinations and not the wording: closing with IsSending false behaves as before; No during a send cancels and leaves nothing remembered; Yes followed by success closes; Yes followed by failure stays open, and a later successful retry does not close unasked. Two timing cases matter as well, the send ending while the question is open, once with success and once with failure, and a second close attempt after an earlier Yes. For revert and undo, it is enough that pending changes and the flag are untouched during a send.

@@ -5,7 +5,8 @@
  * or throw them away. Window_Loaded sets the start-date validation limits while the P46 is not
  * flagged, and while it is not sent it attaches handlers that lock the tabs during sending, log
  * the result and save. IsValid guards the Save command, closing with Yes, and moving from the
- * first tab to the send or print tabs.
+ * first tab to the send or print tabs. While a send is in progress, closing waits for the result
+ * if the user agrees, and reverting and undoing are refused.
  */
 namespace Belvovan.UK.BrightPay.UI.Employees {
     using System;
@@ -43,6 +44,12 @@
         /// Defaults to true like page 1, so both pages are included by default.
         /// </summary>
         public static readonly DependencyProperty IsPage2SelectedProperty = DependencyProperty.Register("IsPage2Selected", typeof(bool), typeof(P46Dialog), new PropertyMetadata(true));
+        
+        /// <summary>
+        /// True once the user has asked, during a send, for the window to close when the P46 has
+        /// been sent. It applies to that send only.
+        /// </summary>
+        private bool closeWhenSent;
         
         public bool IsSending {
             get {
@@ -138,6 +145,9 @@
                             Log = this.GovTalkSubmissionControl.Log
                         });
                         this.Entities.SaveChanges();
+                        // A close asked for during this send is dropped. The window stays open so
+                        // that the user can see the failure and send again.
+                        this.closeWhenSent = false;
                         // Every tab is re-enabled, including the one that stayed enabled during
                         // the send.
                         foreach (TabItem item in this.TabControl.FindChildren<TabItem>()) {
@@ -160,6 +170,12 @@
                             item.IsEnabled = true;
                         }
                         this.IsSending = false;
+                        // The result is saved and IsSending is false by now, so Window_Closing
+                        // takes its ordinary path and does not ask about the send again.
+                        if ((this.closeWhenSent == true)) {
+                            this.closeWhenSent = false;
+                            this.Close();
+                        }
                     }));
                 });
             }
@@ -169,11 +185,66 @@
         }
         
         /// <summary>
-        /// When there are no pending changes, the window closes without asking. Otherwise, Yes
-        /// validates and saves, and an invalid form keeps the window open. No reverts the changes
-        /// and then closes. Cancel, or a dialog dismissed without a result, keeps the window open.
+        /// Asks whether the window should close once the P46 has been sent. Returns true only when
+        /// the close can go ahead at once, that is, when the user agrees and the send has succeeded
+        /// while the question was open. If the send is still running, a Yes is remembered and the
+        /// Completed handler closes the window.
+        /// </summary>
+        private bool ConfirmCloseWhileSending() {
+            // An earlier request is dropped before asking again, so the latest answer counts. It
+            // also keeps the Completed handler from calling Close while the window is already
+            // closing, which would throw.
+            this.closeWhenSent = false;
+            var dialog = new YesNoDialog() {
+                Title = this.Title,
+                Message = "The P46 is still being sent to HMRC. Do you want to close this window once it has" +
+                    " been sent?",
+                AdditionalInformation = "If the P46 cannot be sent, this window will stay open so that you can try again.",
+                Owner = this
+            };
+            bool? result = dialog.ShowDialog();
+            if ((result.GetValueOrDefault() == false)) {
+                return false;
+            }
+            // The send can finish while the question is open, so its state is read again here.
+            if ((this.IsSending == true)) {
+                this.closeWhenSent = true;
+                return false;
+            }
+            return (this.Employee.IsP46Sent == true);
+        }
+        
+        /// <summary>
+        /// Returns false when nothing is being sent. During a send it shows the given message and
+        /// returns true, and the calling command must then stop.
+        /// </summary>
+        private bool IsBlockedBySending(string message) {
+            if ((this.IsSending == false)) {
+                return false;
+            }
+            var dialog = new MessageDialog() {
+                Title = this.Title,
+                Message = message,
+                AdditionalInformation = "Please wait until the submission to HMRC has finished.",
+                Owner = this
+            };
+            dialog.ShowDialog();
+            return true;
+        }
+        
+        /// <summary>
+        /// During a send the window stays open, unless the send succeeds while the user is being
+        /// asked and the answer is Yes. After that, when there are no pending changes, the window
+        /// closes without asking. Otherwise, Yes validates and saves, and an invalid form keeps the
+        /// window open. No reverts the changes and then closes. Cancel, or a dialog dismissed
+        /// without a result, keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs args) {
+            if (((this.IsSending == true) 
+                        && (this.ConfirmCloseWhileSending() == false))) {
+                args.Cancel = true;
+                return;
+            }
             if ((this.Entities.HasChanges() == false)) {
                 return;
             }
@@ -233,9 +304,12 @@
         
         /// <summary>
         /// Reverting first means Window_Closing then sees no changes and closes without asking the
-        /// user.
+        /// user. During a send nothing is reverted and the window stays open.
         /// </summary>
         private void Revert_Executed(object sender, ExecutedRoutedEventArgs args) {
+            if ((this.IsBlockedBySending("Changes cannot be reverted while the P46 is being sent.") == true)) {
+                return;
+            }
             if ((this.Entities.HasChanges() == true)) {
                 this.Entities.RevertAllChanges();
             }
@@ -244,9 +318,13 @@
         
         /// <summary>
         /// Clears the flag and saves straight away. It then returns to the first tab and scrolls
-        /// every scroll viewer to the top, so editing starts from the beginning again.
+        /// every scroll viewer to the top, so editing starts from the beginning again. During a
+        /// send it is refused, because HMRC may be about to accept the P46.
         /// </summary>
         private void Undo_Executed(object sender, ExecutedRoutedEventArgs args) {
+            if ((this.IsBlockedBySending("The P46 cannot be undone while it is being sent.") == true)) {
+                return;
+            }
             var dialog = new YesNoDialog() {
                 Title = "BrightPay 2012/13",
                 Message = "Are you sure you want to undo the P46?",
